The French descriptions of the CA registry settings say what each value means, but not what goes wrong when it is badly set. An administrator who meets a Windows error such as 0x80092013 or 0x80094001 finds nothing there linking it to the setting behind it.

For the CRL overlap units, the CRL and AIA publication URLs, the certificate validity units, the clock skew, the X.500 name length limit and the KRA count, the French text should also give the likely errors or symptoms, their cause and what to check. The existing wording and keys should stay as they are.

The values in this dictionary are the only French explanation attached to each CA registry setting, and the seven entries concerned all stop at definition. CRLOverlapPeriodUnits ends by saying that the overlap must be at least as long as the longest propagation delay. That is a correct rule, but it leaves out what an administrator sees when the rule is broken. The failure shows up on a client, in another tool, as a hexadecimal code.

The cause is structural: these settings are not validated where they are entered. A wrong overlap, a missing URL or a KRA count of zero is probably accepted silently, and the error appears later in revocation checking, chain building or enrolment. There is no exception to catch here and no message to reword, so the nearest thing to an error message this code owns is the description itself. That is where the link from symptom to setting belongs.

I choose settings whose bad value has a recognisable outcome, not every setting. A short overlap gives an intermittent CRYPT_E_REVOCATION_OFFLINE. A CRL URL that clients cannot reach gives the same code permanently, and a certificate with no CDP gives CRYPT_E_NO_REVOCATION_CHECK. An AIA gap gives CERT_E_CHAINING. An X.500 limit gives CERTSRV_E_BAD_REQUESTSUBJECT, and key archival has two codes of its own. Purely informative entries such as KRACertCount gain nothing from this and keep their text.

Four cases carry no code, and they matter as much as the others. When ValidityPeriodUnits is lower than what a template asks for, the CA issues the certificate with a shorter life and reports nothing. The present text says this is the maximum validity the CA will issue, but it does not warn that the shortening is silent, nor that the remaining life of the CA certificate is a second ceiling. So the first field of each case is a free phrase, which can hold either a code or an observed symptom.

For the layout I add one small static method, CaRegistryFailuresFr, which takes any number of tuples holding the error, the cause and the check, and returns a ready section. I could write the section by hand inside each entry, as the publication URL texts do with their own headings. With seven entries and more than a dozen cases, though, the bullets, indentation and closing hint would soon drift apart. The method stays private to the form and its name follows CaRegistryDescFr.

A separate dictionary keyed by error code would be the other option. It would allow a lookup from code to setting, but it needs a new consumer elsewhere in the program, and the one caller that matters simply picks between the NDES and the CA French dictionaries. Keeping the text inside the existing values means that caller gets the same type, the same keys and the same comparer, only with longer strings for seven of them.

Take KRACount. Today its value ends with "même si des clés sont archivées." and nothing follows. With the change, that sentence is followed by a blank line, the heading "En cas d'erreur", then a bullet for CERTSRV_E_KEY_ARCHIVAL_NOT_CONFIGURED (0x8009400A) and one for CERTSRV_E_NO_VALID_KRA (0x8009400B), each with its cause and its check. Someone holding the first code now learns that a count of 0, or no installed KRA certificate, explains it.

Take EnforceX500NameLengths and a request whose CN has 65 characters. The present text states the limit of 64 and says that 0 relaxes it, but gives no hint of how a refusal looks. The new text names 0x80094001 and uses that same 65-character CN as its example. It also covers the opposite situation: once the value is 0, the certificate can be issued and then refused by an application that applies the limit itself.

Some cases exist to steer the reader away from the wrong setting. CERT_E_UNTRUSTEDROOT looks like an AIA problem, but the chain is complete and only the root is missing from the trusted store, so changing CACertPublicationURLs would not help. In the same way, the clock skew entry already advises keeping the value as low as possible, so its check asks for time synchronisation to be fixed before the tolerance is raised.

Each section ends by pointing to certutil -error for the full wording of a code. That spares me from copying Windows messages, whose text depends on the system language. I also avoid angle-bracket placeholders in the new text and write the commands in words. These strings may end up in generated documents as well as on screen, and there is no reason to make them harder to embed.

The symbolic names and numbers are Windows constants that I take from knowledge of the platform, not from anything this code defines. A reviewer should run each of them through certutil -error once, because a wrong digit would send an administrator down the wrong path. The same care applies to the statement that the overlap cannot exceed the publication interval.

The longer values need a little room. The publication URL entries already run over many lines, so whatever displays these descriptions probably copes with multi-line text, but that still has to be checked for entries that were two or three sentences until now, such as KRACount. The English descriptions probably live in their own dictionary. They stay as they are, so the two languages differ on this point until someone carries the sections over.

On the language side, the method uses tuples in a params array and a deconstructing foreach, and the string type is all it needs, so no import changes. It is called while the dictionary initializer runs, holds no state and cannot fail on these literal arguments. The concatenation in a loop is over one to four cases per entry, so a StringBuilder would add noise without any useful gain.

A test can pin this down cheaply. It should check that each of the seven keys still begins with its former text and now contains the heading exactly once, and that every case has a cause line and a check line. It should also confirm that a neighbour such as KRACertCount does not contain the heading, and that looking up "kracount" in lower case returns the enriched text. Comparing whole strings would only make later corrections of wording tedious.

@@ -19,6 +19,19 @@
 namespace Lordalin {
     public partial class MainForm : Form {
         
+        // Builds the "En cas d'erreur" section appended to the French descriptions of settings
+        // whose wrong value only shows up later, as a Windows error or an unexpected result.
+        // Each tuple is one case: what the administrator sees, why it happens, what to check.
+        private static string CaRegistryFailuresFr(params (string Error, string Cause, string Check)[] failures) {
+            string text = "\n\n── En cas d'erreur ────────────────────────────────────";
+            foreach (var (error, cause, check) in failures) {
+                text += "\n  • " + error +
+                        "\n      Cause : " + cause +
+                        "\n      À vérifier : " + check;
+            }
+            return text + "\n\nLibellé complet d'un code : exécutez « certutil -error » suivi du code affiché.";
+        }
+
         // French descriptions for CA registry settings
         private static Dictionary<string, string> CaRegistryDescFr() => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             // ── Certificate Revocation List (CRL) Settings ───────────────────────────
@@ -36,7 +49,17 @@
                                    "avant l'échéance de la prochaine CRL la CA publie un remplacement. " +
                                    "Garantit l'absence d'interruption dans la couverture de la CRL.",
             ["CRLOverlapPeriodUnits"] = "Nombre d'unités de temps de la période de chevauchement de la CRL. " +
-                                        "Le chevauchement doit être au moins aussi long que le délai de propagation le plus long attendu vers tous les emplacements CDP.",
+                                        "Le chevauchement doit être au moins aussi long que le délai de propagation le plus long attendu vers tous les emplacements CDP." +
+                                        CaRegistryFailuresFr(
+                                            ("CRYPT_E_REVOCATION_OFFLINE (0x80092013) par intermittence sur les clients",
+                                             "la CRL en cours expire avant que sa remplaçante n'atteigne tous les emplacements CDP ; " +
+                                             "le chevauchement est plus court que le délai de propagation réel.",
+                                             "comparez la date de prochaine mise à jour de la CRL servie par chaque emplacement CDP " +
+                                             "avec l'heure à laquelle la nouvelle CRL y arrive. Augmentez le chevauchement, " +
+                                             "redémarrez CertSvc, puis publiez une CRL avec « certutil -CRL »."),
+                                            ("La CRL expire plus tôt que prévu malgré un chevauchement élevé",
+                                             "le chevauchement ne peut pas dépasser l'intervalle de publication de la CRL de base.",
+                                             "comparez cette valeur avec CRLPeriod et CRLPeriodUnits, en tenant compte des unités de temps.")),
             ["CRLDeltaOverlapPeriod"] = "Spécifie l'unité de temps de la période de chevauchement de la CRL delta.",
             ["CRLDeltaOverlapPeriodUnits"] = "Nombre d'unités de temps de la période de chevauchement de la CRL delta.",
             ["CRLPublicationURLs"] =
@@ -66,7 +89,24 @@
                 "  %11  DSObjectClass      — Classe d'objet LDAP du conteneur CDP\n\n" +
                 "Exemples d'entrées :\n" +
                 "  65:C:\\CertEnroll\\%3%8%9.crl   ← publication fichier local (base + delta)\n" +
-                "  6:http://pki.corp.com/%3%8%9.crl ← URL HTTP dans le certificat et la CRL",
+                "  6:http://pki.corp.com/%3%8%9.crl ← URL HTTP dans le certificat et la CRL" +
+                CaRegistryFailuresFr(
+                    ("CRYPT_E_REVOCATION_OFFLINE (0x80092013) en permanence sur les clients",
+                     "aucune des URL inscrites dans le certificat n'est joignable depuis le client, " +
+                     "ou la CRL qui s'y trouve est expirée.",
+                     "exécutez « certutil -verify -urlfetch » sur le certificat depuis le client concerné, " +
+                     "puis comparez les URL testées avec les entrées de cette liste."),
+                    ("CRYPT_E_NO_REVOCATION_CHECK (0x80092012) sur les clients",
+                     "le certificat ne contient aucune URL de CRL, car aucune entrée ne portait " +
+                     "l'indicateur 2 au moment de l'émission.",
+                     "ajoutez l'indicateur 2 à une entrée accessible aux clients, puis réémettez les certificats " +
+                     "concernés : ceux déjà émis ne sont pas modifiés."),
+                    ("ERROR_DIRECTORY (0x8007010B) lors de la publication de la CRL",
+                     "le dossier cible d'une entrée fichier ou UNC n'existe pas ou son chemin est mal formé.",
+                     "contrôlez le chemin des entrées portant l'indicateur 1 ou 64, puis relancez « certutil -CRL »."),
+                    ("E_ACCESSDENIED (0x80070005) lors de la publication de la CRL",
+                     "le compte ordinateur de la CA n'a pas le droit d'écrire à l'emplacement cible.",
+                     "contrôlez les autorisations du partage et celles du dossier pour le compte ordinateur de la CA.")),
             ["CRLAttemptRepublish"] = "Lorsqu'elle est définie à 1, la CA tente de republier la CRL au démarrage même " +
                                       "si son renouvellement n'est pas encore dû. Utile après la restauration d'une CA à partir d'une sauvegarde.",
             ["CRLEditFlags"] = "Masque binaire contrôlant le comportement d'édition de la CRL.\n" +
@@ -101,7 +141,21 @@
                 "Exemples d'entrées :\n" +
                 "  1:C:\\CertEnroll\\%1_%3%4.crt     ← publication fichier local\n" +
                 "  2:http://pki.corp.com/%1_%3%4.crt ← URL HTTP dans l'AIA du certificat\n" +
-                "  32:http://ocsp.corp.com/ocsp       ← URL du répondeur OCSP",
+                "  32:http://ocsp.corp.com/ocsp       ← URL du répondeur OCSP" +
+                CaRegistryFailuresFr(
+                    ("CERT_E_CHAINING (0x800B010A) sur les clients",
+                     "le client ne possède pas le certificat de la CA émettrice et ne peut pas le télécharger : " +
+                     "aucune entrée ne porte l'indicateur 2, ou l'URL ne sert pas le bon fichier.",
+                     "exécutez « certutil -verify -urlfetch » sur le certificat depuis le client. Après un renouvellement " +
+                     "de la CA, assurez-vous que le nouveau fichier .crt a bien été copié sur le serveur web."),
+                    ("CERT_E_UNTRUSTEDROOT (0x800B0109) sur les clients",
+                     "la chaîne est complète, mais la CA racine n'est pas approuvée par le client ; " +
+                     "ce paramètre n'est pas en cause.",
+                     "contrôlez la présence du certificat racine dans le magasin des autorités racines de confiance. " +
+                     "Modifier les URL AIA ne corrige pas cette erreur."),
+                    ("CRYPT_E_REVOCATION_OFFLINE (0x80092013) alors qu'une URL OCSP est configurée",
+                     "le répondeur OCSP ne répond pas et aucune CRL valide n'est joignable en remplacement.",
+                     "testez l'URL de l'entrée portant l'indicateur 32, puis les emplacements de CRLPublicationURLs.")),
 
             // ── Certificate Validity Period ──────────────────────────
             ["ValidityPeriod"] = "Spécifie l'unité de temps de la période de validité par défaut des certificats émis par cette CA. " +
@@ -109,9 +163,24 @@
                                  "Remarque : les modèles de certificat peuvent remplacer cette valeur par leur propre période de validité, " +
                                  "à condition qu'elle ne dépasse pas le paramètre de la CA.",
             ["ValidityPeriodUnits"] = "Nombre d'unités de temps de la période de validité par défaut des certificats. " +
-                                      "Il s'agit de la validité maximale que la CA émettra ; les modèles peuvent spécifier une période plus courte.",
+                                      "Il s'agit de la validité maximale que la CA émettra ; les modèles peuvent spécifier une période plus courte." +
+                                      CaRegistryFailuresFr(
+                                          ("Certificat émis pour une durée plus courte que celle du modèle, sans aucune erreur",
+                                           "la CA réduit la durée demandée au maximum fixé par ValidityPeriod et ValidityPeriodUnits.",
+                                           "comparez la période de validité du modèle avec ces deux valeurs. " +
+                                           "Redémarrez CertSvc après toute modification."),
+                                          ("Certificats qui expirent tous à la même date que celui de la CA",
+                                           "un certificat émis ne peut pas survivre au certificat de la CA qui le signe.",
+                                           "contrôlez la date d'expiration du certificat de la CA et renouvelez-le. " +
+                                           "Augmenter ValidityPeriodUnits n'a alors aucun effet.")),
             ["ClockSkewMinutes"] = "Nombre de minutes de décalage d'horloge que la CA tolère lors de la validation des requêtes de certificat. " +
-                                   "La valeur par défaut est de 10 minutes. Augmentez-la dans les environnements à synchronisation horaire médiocre, mais gardez-la aussi basse que possible.",
+                                   "La valeur par défaut est de 10 minutes. Augmentez-la dans les environnements à synchronisation horaire médiocre, mais gardez-la aussi basse que possible." +
+                                   CaRegistryFailuresFr(
+                                       ("CERT_E_EXPIRED (0x800B0101) juste après l'émission d'un certificat",
+                                        "l'horloge du client retarde sur celle de la CA de plus que la tolérance : " +
+                                        "pour ce client, le certificat n'est pas encore valide.",
+                                        "exécutez « w32tm /query /status » sur le client et sur la CA. " +
+                                        "Corrigez la synchronisation horaire avant d'augmenter cette valeur.")),
 
             // ── Audit & Logging ───────────────────────────────────────────────────────────
             ["AuditFilter"] =
@@ -184,7 +253,15 @@
                              "Utilisé pour la publication et les chemins CDP/AIA LDAP. Défini automatiquement ; ne pas modifier.",
             ["ForceUTF8DirectoryString"] = "Lorsqu'elle est définie à 1, force la CA à encoder tous les attributs DirectoryString (Subject, Issuer) en UTF-8 plutôt qu'en PrintableString/BMPString par défaut. Nécessaire pour les caractères non ASCII dans les noms de sujet.",
             ["LoadDefaultTemplates"] = "Lorsqu'elle est définie à 1, la CA charge les modèles de certificat Windows intégrés au démarrage. Définissez à 0 pour empêcher le chargement automatique des modèles par défaut sur une CA vierge.\n\nRemarque : cela n'affecte que le chargement initial — les modèles déjà publiés dans AD ne sont pas concernés.",
-            ["EnforceX500NameLengths"] = "Lorsqu'elle est définie à 1, applique les limites de longueur maximale des attributs X.500 dans les noms de sujet (par ex. CN ≤ 64 caractères). La définir à 0 assouplit ces limites pour la compatibilité avec des applications héritées.",
+            ["EnforceX500NameLengths"] = "Lorsqu'elle est définie à 1, applique les limites de longueur maximale des attributs X.500 dans les noms de sujet (par ex. CN ≤ 64 caractères). La définir à 0 assouplit ces limites pour la compatibilité avec des applications héritées." +
+                                          CaRegistryFailuresFr(
+                                              ("CERTSRV_E_BAD_REQUESTSUBJECT (0x80094001) lors de la requête",
+                                               "un attribut du nom de sujet est invalide ou dépasse sa limite, par exemple un CN de 65 caractères.",
+                                               "affichez la requête avec « certutil -dump » et mesurez chaque attribut du sujet. " +
+                                               "Raccourcissez-le de préférence, et placez les noms DNS longs dans le SAN."),
+                                              ("Certificat émis avec la valeur 0, puis refusé par une application",
+                                               "l'application applique elle-même les limites X.500 que la CA n'impose plus.",
+                                               "testez le certificat avec chaque application concernée avant de conserver la valeur 0.")),
             ["RenewalKeyLength"] = "Longueur de clé en bits à utiliser lors du renouvellement du certificat de la CA avec une nouvelle paire de clés. " +
                                     "Valeurs courantes : 2048, 4096. S'applique à RSA ; pour ECC, le type de clé est contrôlé séparément.",
             ["RenewalSignatureAlgorithm"] = "OID ou nom convivial de l'algorithme de signature à utiliser pour signer le nouveau certificat de la CA lors du renouvellement (par ex. SHA256RSA, SHA384RSA). " +
@@ -219,7 +296,17 @@
                             "  0x00000001 = Enregistrer le matériel de clé chiffré dans la base de données\n" +
                             "  0x00000002 = Imposer l'archivage de clé (rejeter les requêtes qui ne présentent pas de clé)\n\n" +
                             "L'archivage de clé doit également être activé sur le modèle de certificat.",
-            ["KRACount"] = "Nombre minimal de certificats KRA requis pour récupérer une clé privée archivée. Doit être ≤ KRACertCount. Une valeur de 0 désactive la récupération de clé même si des clés sont archivées.",
+            ["KRACount"] = "Nombre minimal de certificats KRA requis pour récupérer une clé privée archivée. Doit être ≤ KRACertCount. Une valeur de 0 désactive la récupération de clé même si des clés sont archivées." +
+                            CaRegistryFailuresFr(
+                                ("CERTSRV_E_KEY_ARCHIVAL_NOT_CONFIGURED (0x8009400A) lors de la requête",
+                                 "le modèle exige l'archivage de la clé alors que KRACount vaut 0 " +
+                                 "ou qu'aucun certificat KRA n'est installé sur la CA.",
+                                 "ajoutez un certificat KRA dans les propriétés de la CA, puis redémarrez CertSvc."),
+                                ("CERTSRV_E_NO_VALID_KRA (0x8009400B) lors de la requête",
+                                 "des certificats KRA sont installés, mais ils ne sont pas utilisables " +
+                                 "(expirés, révoqués ou impossibles à vérifier).",
+                                 "contrôlez l'état de chaque certificat KRA dans les propriétés de la CA " +
+                                 "et l'accès à la CRL de la CA qui les a émis.")),
             ["KRACertCount"] = "Nombre de certificats KRA actuellement installés sur cette CA. " +
                                 "Géré via la boîte de dialogue des propriétés de la CA ; ne pas modifier directement.",
             ["SubjectTemplate"] = "Liste séparée par des virgules des attributs de nom de sujet que la CA construit pour les certificats émis. " +
